Sample messages from a second source cannot be combined with those a manager already holds. Reading XML into a filled manager throws as soon as a trigger event repeats, and the groups read before that point stay behind, so the manager is left half loaded. There is also no way to take over the groups of another manager.

Let callers choose whether a repeated trigger event fails, keeps the present group or replaces it, for XML and for another manager alike. Imported groups must be independent of their source. Plain reading still fails on a repeat, but names the trigger event, and any failed read leaves the manager unchanged.

ReadXml walks the child elements and, for each SampleMessages element with a trigger event, calls Add on the dictionary straight away. That one call does two jobs: it stores the group, and it is the only check for a repeat. Because Dictionary.Add throws on a key that is already there, the caller has no say in what a repeat means, and everything stored earlier in the same loop stays stored.

Take a manager that holds a group for ADT_A01 and reads XML with ORU_R01 followed by ADT_A01. Today ORU_R01 goes in, then the second Add throws ArgumentException. The manager now holds two groups, the caller has an exception, and a retry with corrected XML trips over ORU_R01 instead. The same partial state arises if the XML turns out to be malformed after the first group.

The cure has two halves. Reading has to finish before anything is filed, and filing has to know what the caller wants for a repeat. I collect the groups in a list during the loop and hand them over only after ReadEndElement has succeeded. A truncated or broken document then throws while the list is still a local, so the manager never sees any of it.

For the choice I want three outcomes: fail, keep what is there, replace what is there. A boolean could only cover two of them, and the failing behaviour has to survive as the default because plain ReadXml has it today. A small enum passed to a ReadXml overload states this clearly, and the interface method simply forwards with the failing value. The package loading in SpecificationDefinitionUtil goes through StreamUtil.GetObjectFromStream, which probably ends up in the interface method, so it keeps compiling and gets the same groups from valid input.

Merging the samples of two groups with the same trigger event would be a fourth outcome, and perhaps the most attractive one. The code here only shows AddSample for putting a sample into a group, not a way of listing the samples a group already has. I would have to lean on details of SampleMessages that still need checking, so I leave that out and work with whole groups.

Filing itself also has to be all or nothing. I work out the result on a copy of the dictionary, made with the same comparer so that keys match by the same rule, and throw from there if the mode is to fail. Only when every group has been dealt with do the entries go back into the real dictionary. I fill that dictionary and do not swap in the copy, because code that took the SampleMessages property earlier may still hold the reference and should see the new groups.

With the earlier example, the failing mode now leaves just ADT_A01 and throws ArgumentException with a text saying that sample messages for trigger event 'ADT_A01' already exist. The exception type is the one callers get now; the text is mine, since naming the trigger event is what makes the error useful. Keeping existing groups yields ORU_R01 plus the original ADT_A01, and replacing yields ORU_R01 plus the ADT_A01 from the XML.

A repeat may also sit inside a single source. If an empty manager reads two ORM_O01 groups, the present code stores the first and throws on the second. Since the copy is updated group by group, the same rule covers this without a special case: failing leaves the manager empty, keeping lets the first one win, and replacing lets the last one win. The groups without a trigger event are still dropped before they reach the list, so the lookup never gets an empty key from there.

Importing from another manager could be as simple as putting its group objects into this dictionary. That would be a trap, because AddSampleMessage modifies a group in place through AddSample. A sample added to one manager would then quietly appear in the other. Each side needs its own groups, and the class already has a way of producing them in WriteXml and ReadXml, so I use that pair for the copy.

The route for that copy matters. Writing to a string and parsing it again exposes the HL7 text to newline handling, and HL7 segments are separated by carriage returns, which a default text writer or an XML parser can turn into something else. An XmlDocument filled through its navigator and read through XmlNodeReader never becomes text, so that step does not arise. It also needs only System.Xml, which the file already imports. The wrapper element's name is not significant, since ReadXml steps into whatever root it finds.

A source that is null or holds nothing returns at once, in line with the quiet early returns this class uses elsewhere, such as WriteXml writing nothing when there are no groups. One consequence of the XML route is that an imported group is filed under its own TriggerEvent and not under the source's dictionary key. The two normally agree, and where they do not, the import gives the same result as saving and loading would. The XML format does not change, as WriteXml keeps its body.

There is a small shift in ordering of errors. Since repeats are judged after the whole element has been read, XML that has both a repeat and a later syntax error now reports the syntax error, where today the repeat comes first. I accept that, because the manager is untouched in both cases. The cost of copying the dictionary is small for something that holds one entry per trigger event.

Tests should pin the three modes against the ADT_A01 and ORU_R01 example, checking both the groups that remain and which instance sits under ADT_A01. Further cases are the doubled ORM_O01 in a single document, malformed XML after a valid group leaving the manager as it was, and a dictionary reference taken beforehand seeing the new entries. For the import, one test should add a sample to the source afterwards and confirm that the target's group is unaffected, and another should carry a message with carriage returns across and compare its text exactly.

@@ -4,8 +4,11 @@
  * HL7MessageWriter and files it under the message's MsgStructID, creating the group the first time
  * that key appears. Lookups go through ContainsTriggerEvent, so a missing or empty key returns
  * false or null instead of throwing. ReadXml rebuilds groups from SampleMessages child elements,
- * and WriteXml writes the dictionary values back in that same form.
+ * and WriteXml writes the dictionary values back in that same form. ImportSampleMessages copies the
+ * groups of another manager. Reading and importing either file all their groups or, on an error,
+ * none of them; SampleMessageConflict decides what a repeated trigger event means.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -16,6 +19,14 @@
 
 namespace Almevan.Shared.HL7
 {
+    // What happens when a group is read or imported whose trigger event already has a group.
+    public enum SampleMessageConflict
+    {
+        Fail,
+        KeepExisting,
+        ReplaceExisting
+    }
+
     public class SampleMessageManager : IXmlSerializable
     {
         public const string XML_ELEMENT_SAMPLE_MESSAGES = "SampleMessages";
@@ -67,12 +78,42 @@
             SampleMessages[message.MsgStructID].AddSample(HL7MessageWriter.WriteHL7Message(message), description);
         }
 
+        public void ImportSampleMessages(SampleMessageManager source, SampleMessageConflict conflict)
+        {
+            if (source == null || !source.ContainsSampleMessage)
+            {
+                return;
+            }
+
+            // Copying through the XML form gives each manager its own groups, so a later
+            // AddSampleMessage on one does not show up in the other. A node tree is used because
+            // XML text can alter the carriage returns between HL7 segments.
+            var document = new XmlDocument();
+
+            using (var writer = document.CreateNavigator().AppendChild())
+            {
+                writer.WriteStartElement(nameof(SampleMessageManager));
+                source.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+
+            using (var reader = new XmlNodeReader(document))
+            {
+                ReadXml(reader, conflict);
+            }
+        }
+
         public XmlSchema GetSchema()
         {
             return null; // No schema -> not recommended
         }
 
         public void ReadXml(XmlReader reader)
+        {
+            ReadXml(reader, SampleMessageConflict.Fail);
+        }
+
+        public void ReadXml(XmlReader reader, SampleMessageConflict conflict)
         {
             if (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
             {
@@ -82,6 +123,8 @@
 
                 if (!isEmpty)
                 {
+                    var groups = new List<SampleMessages>();
+
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         if (reader.LocalName == XML_ELEMENT_SAMPLE_MESSAGES)
@@ -89,12 +132,11 @@
                             SampleMessages sampleMessages = new SampleMessages();
                             sampleMessages.ReadXml(reader);
 
-                            // Groups without a TriggerEvent attribute are dropped. A repeated
-                            // trigger event makes Dictionary.Add throw ArgumentException. Groups
-                            // read here are added to existing entries and do not replace them.
+                            // Groups without a TriggerEvent attribute are dropped. The others are
+                            // only collected here and filed once the whole element has been read.
                             if (!string.IsNullOrEmpty(sampleMessages.TriggerEvent))
                             {
-                                SampleMessages.Add(sampleMessages.TriggerEvent, sampleMessages);
+                                groups.Add(sampleMessages);
                             }
                         }
                         else
@@ -104,7 +146,36 @@
                     }
 
                     reader.ReadEndElement();
+                    FileGroups(groups, conflict);
                 }
+            }
+        }
+
+        private void FileGroups(List<SampleMessages> groups, SampleMessageConflict conflict)
+        {
+            // The result is worked out on a copy, so a failing conflict changes nothing. Repeats
+            // within the groups themselves follow the same rule as repeats of existing entries.
+            var filed = new Dictionary<string, SampleMessages>(SampleMessages, SampleMessages.Comparer);
+
+            foreach (var sampleMessages in groups)
+            {
+                var isRepeated = filed.ContainsKey(sampleMessages.TriggerEvent);
+
+                if (isRepeated && conflict == SampleMessageConflict.Fail)
+                {
+                    throw new ArgumentException($"Sample messages for trigger event '{sampleMessages.TriggerEvent}' already exist.");
+                }
+
+                if (!isRepeated || conflict == SampleMessageConflict.ReplaceExisting)
+                {
+                    filed[sampleMessages.TriggerEvent] = sampleMessages;
+                }
+            }
+
+            // The dictionary is filled and not swapped, because callers may hold a reference to it.
+            foreach (var entry in filed)
+            {
+                SampleMessages[entry.Key] = entry.Value;
             }
         }
 
